Closing the guidelines panel by hand depends only on how far it has been dragged. A short, quick swipe to the right, which people expect to throw a side panel off the screen, makes it spring back unless it has covered almost a third of its width. Please let a quick rightward flick dismiss the panel even when the distance is short. A slow short drag, a drag that pauses before the finger lifts, a tiny jitter and a gesture the system cancels should still spring back, and long drags should keep dismissing as they do today.

The release branch of the pan handler asks a single question: is GrdMain.TranslationX greater than GrdMain.Width * 0.3? If so it calls SlideOut, otherwise SlideIn with resetX false. Nothing in that decision knows how fast the panel was moving. For a panel 330 wide the line sits at 99, so every shorter gesture is treated as a change of mind, however decisively it was made.

That is a poor reading of intent for a side panel. People rarely haul such a panel a third of the way; they swipe it briefly and let go, expecting it to carry on. Here the panel comes back instead, and the user has to repeat the gesture with a longer pull. The missing ingredient is speed at the moment of release, and the handler already receives everything needed to work it out, because it sets the panel's position on each Running update.

Lowering the 0.3 share would be the cheapest answer, but it trades one wrong guess for another: a slow exploratory drag of 60 would then close the panel too. I would rather keep the distance rule exactly as it is and add a second, independent way to dismiss. A long drag therefore still dismisses at any speed, including one that ends in a slow or leftward movement beyond 99, and the new rule only ever turns a spring-back into a dismissal.

For the speed itself, the simplest formula is total distance over total time since Started. That goes wrong in both directions. Someone who rests a finger on the panel for a second and then flicks gets a low average, and someone who moves fast and then stops to think still gets a fairly high one. What matters is the last moment before the release, so I keep a short queue of positions with their times and look only at the most recent 100 milliseconds.

The time at the end of the measurement should be the release, not the last Running update. When a finger stops moving, updates probably stop arriving as well, so comparing only the last two samples would report the speed from before the pause. By measuring from the oldest surviving sample up to now, a short pause dilutes the speed and a pause longer than the window empties the queue, which counts as no flick.

Take a width of 330 and a flick whose samples are 0 at 0 ms, 25 at 30 ms and 60 at 70 ms, with the release at 80 ms. Today 60 > 99 is false, so SlideIn runs and the panel returns. With the new rule the panel has moved 60, the oldest sample is still inside the window, and 60 over 80 gives 0.75 units per millisecond. That is above the threshold of 0.5, so SlideOut runs.

Now take the same movement but let the finger rest at 60 until 380 ms. Today it springs back, and it should continue to. At release every sample is at least 310 ms old, the queue is emptied, and IsFlick returns false; the distance test also fails, so SlideIn runs as before. A drag to 150 dismisses in both worlds, since 150 is beyond 99 whatever the speed says.

Very small movements need their own guard. A finger that slips 8 units within 10 ms has a speed of 0.8, well over the threshold, yet nobody means to close anything by it. So a flick also has to have moved the panel at least 20 from where the gesture began, which _panX already records. I compare against _panX rather than against zero, because the starting offset is the honest reference if a drag ever begins away from the resting spot.

I sample GrdMain.TranslationX after the clamp instead of the raw TotalX sum. Pulling left against the resting position does not move the panel, so it should not build up apparent speed when the finger comes back; only movement the user can see counts. Started clears the queue and records the first position, so a very brief flick with just one Running update still has two points to compare, and nothing carries over from the previous drag.

Canceled and Completed share a branch today, and they should not share the new rule. A cancellation probably means the system took the gesture away, so the user never let go, and reading a flick into that would close the panel by surprise. I therefore consult the speed only when the status is Completed, while a canceled gesture is still judged by distance alone, as it is now.

For timing I use a Stopwatch that starts with the view and never resets. Only differences between readings matter, it does not jump when the device clock is adjusted, and no path through the handler can find it stopped. Two updates may land in the same millisecond, so the divisor is held at one or more; with a single sample the distance is zero and the result is simply not a flick. The queue stays small because each new sample first drops the ones that have fallen out of the window.

Nothing public changes: the review page constructs the view and calls SlideIn without arguments, and that works as before. The comment on the release rule says anything less than 99 springs back, which stops being true, so it has to mention the flick. A check on a device or in a test should pin down the quick short flick, the same distance with a pause before release, the small jitter, a long slow drag, and a canceled fast gesture. The exact edges are worth covering as well: a movement of exactly 20 and a speed of exactly 0.5 both count.

@@ -5,6 +5,8 @@
  * finishes, so the pan and back handlers ignore input during animations and after dismissal.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,38 @@
         /// TotalX is cumulative from the gesture start, so it is added to this starting offset.
         /// </summary>
         double _panX;
+
+        /// <summary>
+        /// Rightward speed, in units per millisecond, from which a release counts as a flick.
+        /// </summary>
+        const double FlickSpeed = 0.5;
+
+        /// <summary>
+        /// Least distance the panel must have moved for a flick, so that a jittery touch does not
+        /// dismiss it.
+        /// </summary>
+        const double FlickMinDistance = 20;
+
+        /// <summary>
+        /// Only this many milliseconds before the release decide the flick speed.
+        /// </summary>
+        const long FlickWindow = 100;
+
+        /// <summary>
+        /// Never reset; only differences between its readings are used.
+        /// </summary>
+        readonly Stopwatch _panClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Recent panel positions of the current drag, oldest first.
+        /// </summary>
+        readonly Queue<PanSample> _panSamples = new Queue<PanSample>();
+
+        struct PanSample
+        {
+            public long Time;
+            public double X;
+        }
 		
 		public GuidelinesPreviewView()
 		{
@@ -45,25 +79,64 @@
 			{
 				case GestureStatus.Started:
 					_panX = GrdMain.TranslationX;
+					_panSamples.Clear();
+					AddPanSample();
 					break;
 				case GestureStatus.Running:
 					var x = _panX + (float)e.TotalX;
 					// Clamps at 0 so the panel cannot move left of its resting spot, e.g. start 0
 					// and TotalX -20 gives 0.
 					GrdMain.TranslationX = x < 0 ? 0 : x;
+					AddPanSample();
 					break;
 				case GestureStatus.Canceled:
 				case GestureStatus.Completed:
 
 					// With a width of 330, releasing beyond 99 dismisses; anything less springs
-					// back.
-					if (GrdMain.TranslationX > GrdMain.Width * 0.3)
+					// back unless the panel was let go with a quick rightward flick. A canceled
+					// gesture was not let go, so only the distance counts for it.
+					var flicked = e.StatusType == GestureStatus.Completed && IsFlick();
+
+					if (flicked || GrdMain.TranslationX > GrdMain.Width * 0.3)
                         SlideOut();
 					else
                         SlideIn(resetX: false);
 
                     break;
 			}
+		}
+
+		void AddPanSample()
+		{
+			var now = _panClock.ElapsedMilliseconds;
+			DropOldPanSamples(now);
+			_panSamples.Enqueue(new PanSample { Time = now, X = GrdMain.TranslationX });
+		}
+
+		void DropOldPanSamples(long now)
+		{
+			while (_panSamples.Count > 0 && now - _panSamples.Peek().Time > FlickWindow)
+				_panSamples.Dequeue();
+		}
+
+		/// <summary>
+		/// Measures up to the present moment, so a pause before the release lowers the speed.
+		/// </summary>
+		bool IsFlick()
+		{
+			if (GrdMain.TranslationX - _panX < FlickMinDistance)
+				return false;
+
+			var now = _panClock.ElapsedMilliseconds;
+			DropOldPanSamples(now);
+
+			// The panel rested for the whole window.
+			if (_panSamples.Count == 0)
+				return false;
+
+			var oldest = _panSamples.Peek();
+			var elapsed = Math.Max(1, now - oldest.Time);
+			return (GrdMain.TranslationX - oldest.X) / elapsed >= FlickSpeed;
 		}
 
 		void Grid_SizeChanged(object sender, EventArgs e)
